Once a drag has started in the region editor, whether it moves, resizes, rotates or shifts the tile offset, there is no way to back out. Releasing the button always commits whatever the drag produced. Tile offset drags also change the region live while the pointer moves. If the tool is switched off in the middle of a drag, the region can stay hidden and the view can stay in simple drawing mode. Users need to be able to abandon a drag with a right click and leave the region as it was before the drag. Deactivating the tool mid-drag should cancel the drag in the same way.

Today a drag starts in TryStartEditing. When the helper accepts the drag, the behavior hides the region (unless it is an offset drag), turns Snap on, locks the selection and puts the view into simple drawing mode. From then on, TryEditRegion feeds each move to the helper. Only an offset drag produces a command during the move, and it applies a SetRegionOffsetPointCommand with Do and no commit. TryEndEditing is the only exit. It asks the helper for a result and commits either a RegionEditCommand or a final offset command. It then undoes the state changes that TryStartEditing made.

Nothing in that flow allows abandoning a drag. OnMouseDown reacts only to e.Pressed containing the left button, and OnMouseUp ignores anything except a left release. A right click during a drag has no defined meaning. Because OnMouseDown tests Pressed and not the button that changed, a right press while the left button is held probably satisfies the left test again and calls TryStartEditing a second time in the middle of the drag. OnDeactivate disposes the helper and clears the selection lock. It does not unhide the region, switch Snap off, leave simple drawing mode, or release the one-finger offset lock that the touch path sets.

I want one cancel path with two triggers: a right click while the helper reports IsTransforming, and deactivation of the tool. A cancel must leave the region as it was before the drag. For move, resize and rotate drags this is cheap, because nothing reaches the command acceptor until TryEndEditing. The region only needs to be shown again, and the transform delta the helper computed is simply never turned into a command. Offset drags are different, because TryEditRegion has already pushed offset commands with Do. The cancel must push the offset back to where it was.

For that I record the region's StartingPointOffset at the moment a drag starts. I could rely on region.StartingPointOffset alone, since TryEditRegion computes the new offset as StartingPointOffset plus the helper's TileOffset. However, I still have to check whether SetRegionOffsetPointCommand writes back into that same property. A value captured at drag start is correct either way. I also track whether the current drag has actually applied an offset command. If the user starts an offset drag and cancels before moving, no restoring command is issued and no empty step lands in the acceptor.

To restore the offset I use DoAndCommit, not Do. The move-time updates go through Do, and TryEndEditing closes an offset drag with DoAndCommit whenever the helper's result is not None. The acceptor probably expects those pending updates to be closed the same way. Committing a command that sets the starting offset closes the sequence, and its net effect is the original offset. A plain Do could leave the pending updates open and fold them into whatever the next commit happens to be.

The helper also has to leave its drag state, or the next mouse move would still see IsTransforming and call TryEditRegion. The helper offers only TryEndDragTransforming for this, so the cancel calls it and discards the result. That needs a position, and deactivation has no pointer event. So I keep the last position the drag saw: it is set when the drag starts and on every TryEditRegion call. The helper most likely only computes a state and a delta there without touching the region, because TryEndEditing is where the behavior turns those results into commands. I read Offsetting before ending the helper's drag, because the flag may not survive the end call. After the cancel I call RefreshActiveRegion with the view's zoom, so the gizmos are redrawn around the unchanged region.

The state reset at the end of TryEndEditing, which unlocks the selection, turns Snap off, leaves simple drawing mode and unhides the region unless the drag was an offset, is exactly what a cancel needs too. I move it into a shared method that takes the region and whether to unhide it. TryEndEditing passes result != TransformState.Offseting, which keeps today's behavior. The cancel passes the negation of the captured Offsetting flag. The comment that explained the reset moves with it. The cancel also clears Context.IsOneFingerOffsetLocked. For a mouse cancel this is harmless. For deactivation during a touch drag, it releases a lock that the End phase would otherwise never get a chance to clear.

In OnMouseDown the right-click check comes after the base call, so whatever the base class does with the press still happens. It tests e.ChangedButton, the same member OnMouseUp already uses, so only the button that just went down counts. It returns straight after cancelling, which also stops the second TryStartEditing on a held left button. Once the drag is cancelled, the left release reaches TryEndEditing, which finds IsTransforming false and does nothing. On touch, later Move phases are skipped for the same reason, and End only calls the guarded TryEndEditing and clears the lock again.

Take a tiled region whose StartingPointOffset is (10, 0), and a tile offset drag with a TileOffset of (5, 5). During the drag the tiling is shown at (15, 5). Today a right click changes nothing, and the left release commits (15, 5). With the change, the right click commits (10, 0), unlocks the selection, switches Snap and simple drawing mode off and refreshes the gizmos. The left release then does nothing.

For a move drag of a rectangular region, today the region is hidden, and the left release commits a RegionEditCommand with the helper's delta and shows the region again. With the change, a right click mid-drag shows the region again at its old transform and commits nothing. Deactivating the tool during the same drag has the same effect before the helper is disposed.

Tests should check the following. A cancelled move or rotate drag issues no command and leaves the region visible and the view out of simple drawing mode. A cancelled offset drag that moved ends with the starting offset committed, while one that never moved issues no command. A left release after a cancel commits nothing. Deactivation mid-drag clears the selection lock, Snap and the one-finger lock. A normal left-button drag still commits exactly as before.

@@ -6,6 +6,8 @@
  * TryEndEditing, which hand hit testing and transform math to the helper and turn its results into
  * commands. The snapping factories and GetSnapMovementProvider read the helper's Rotating,
  * Offsetting and MovingEdge flags, so the snapping in use depends on the current drag mode.
+ * A right click during a drag, or deactivating the tool mid-drag, cancels the drag: the region
+ * keeps the transform and tile offset it had before the drag and the view state is restored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,12 @@
 	public class RegionEditBehavior : ToolBehaviorBase2D<TwoD.RegionView.RegionView>
 	{
 		private readonly ToolDrawingLayer _drawingLayer;
+		// Tile offset the region had when the current drag started, restored if the drag is cancelled.
+		private Distance2 _dragStartOffset;
+		// Last pointer position seen by the current drag, used to end the helper's drag on cancel.
+		private Distance2 _lastDragPosition;
+		// Whether the current offset drag has applied an offset command yet.
+		private bool _offsetChanged;
 
 		public RegionEditBehavior()
 		{
@@ -158,6 +166,9 @@
 
 		public override void OnDeactivate()
 		{
+			// Leaving the tool in the middle of a drag cancels it, so the region is not left
+			// hidden and the view is not left in simple drawing mode.
+			CancelEditing();
 			if (ActiveHelper != null)
 			{
 				ActiveHelper.Dispose();				
@@ -172,6 +183,12 @@
 		public override void OnMouseDown(ToolMouseEvent e)
 		{
 			base.OnMouseDown(e);
+			// A right click during a drag cancels it instead of starting anything new.
+			if (e.ChangedButton == MouseButton.Right && ActiveHelper != null && ActiveHelper.IsTransforming)
+			{
+				CancelEditing();
+				return;
+			}
 			if (e.Pressed.Has(MouseButton.Left))
 			{
 				TryStartEditing(e.World2DPosition);
@@ -275,6 +292,7 @@
 		/// </summary>
 		private void TryEditRegion(Distance2 mousePosition)
 		{
+			_lastDragPosition = mousePosition;
 			var region = Context.SelectionManager.GetSelection<SurfaceRegion>();
 			if (region != null && ActiveHelper != null && ActiveHelper.IsTransforming)
 			{
@@ -287,6 +305,7 @@
 					// (15, 5).
 					var command = new SetRegionOffsetPointCommand(Context.View.Face, region, region.StartingPointOffset + ActiveHelper.TileOffset);
 					Context.CommandsAcceptor.Do(command);
+					_offsetChanged = true;
 				}
 			}
 		}
@@ -315,17 +334,49 @@
 			    {    
                     command = new SetRegionOffsetPointCommand(Context.View.Face, region, region.StartingPointOffset + ActiveHelper.TileOffset);
                 }
-                // Restores what TryStartEditing changed: the selection lock, snapping and simple
-                // drawing mode. The region is shown again unless this was an offset drag, which
-                // never hid it.
                 Context.CommandsAcceptor.DoAndCommit(command);
-				Context.IsSelectionLocked = false;
-				Snap = false;
-				Context.View.SimpleDrawingMode = false;
-				if (result != TransformState.Offseting)
-				{
-					Context.View.UnhideRegion(region);
-				}
+				RestoreAfterDrag(region, result != TransformState.Offseting);
+			}
+		}
+
+		/// <summary>
+		/// Abandons a drag in progress. Move, resize and rotate drags commit nothing; an offset
+		/// drag that already changed the offset commits the offset it started with. The helper's
+		/// drag is ended and its result discarded, and the view state is restored.
+		/// </summary>
+		private void CancelEditing()
+		{
+			var region = Context.SelectionManager.GetSelection<SurfaceRegion>();
+			if (region == null || ActiveHelper == null || !ActiveHelper.IsTransforming)
+			{
+				return;
+			}
+			bool wasOffsetting = ActiveHelper.Offsetting;
+			ActiveHelper.TryEndDragTransforming(_lastDragPosition);
+			if (wasOffsetting && _offsetChanged)
+			{
+				var command = new SetRegionOffsetPointCommand(Context.View.Face, region, _dragStartOffset);
+				Context.CommandsAcceptor.DoAndCommit(command);
+			}
+			_offsetChanged = false;
+			RestoreAfterDrag(region, !wasOffsetting);
+			Context.IsOneFingerOffsetLocked = false;
+			ActiveHelper.RefreshActiveRegion(Context.View.Zoom);
+		}
+
+		/// <summary>
+		/// Restores what TryStartEditing changed: the selection lock, snapping and simple
+		/// drawing mode. The region is shown again only when unhide is set; offset drags never
+		/// hid it.
+		/// </summary>
+		private void RestoreAfterDrag(SurfaceRegion region, bool unhide)
+		{
+			Context.IsSelectionLocked = false;
+			Snap = false;
+			Context.View.SimpleDrawingMode = false;
+			if (unhide)
+			{
+				Context.View.UnhideRegion(region);
 			}
 		}
 
@@ -347,6 +398,9 @@
 					{
 						Context.View.HideRegion(region);
 					}
+					_dragStartOffset = region.StartingPointOffset;
+					_lastDragPosition = mousePosition;
+					_offsetChanged = false;
 					Snap = true;
 					Context.IsSelectionLocked = true;
 					Context.View.SimpleDrawingMode = true;
